A test can set the servers' answers before the game starts, but it has no such way to set what is on disk. World.Start always points the game at a folder that does not exist yet, so a first launch over an old, partial or damaged save cannot be tested directly. Let a test put files into the data folder before the game runs, through an optional `data` argument on both Start and Restart that is handed the folder's path. Tests should also be able to read that path as `World.DataFolder`. Existing calls must behave as they do today.

Start builds a path from the temp directory, "game-tests" and a fresh GUID, stores it in GAME_DATA_PATH and goes straight on to Restart. Nothing creates the folder or offers it to the test, and by the time Start returns the game has already run as far as the menu. The servers have a hook for exactly this moment, since Restart invokes the servers action before anything of the game starts. The disk, which is the other input a launch depends on, has none.

There are two ways around that today, and neither is good. A test can call Start, write files and call Restart, but then the game has already launched once on that folder and has probably written its own files there, so the case is no longer a first launch over a given save. Or a test can set GAME_DATA_PATH itself and call only Restart, which copies the variable name and the folder layout into the test. I want the world to keep that knowledge, so the natural shape is an optional action beside servers.

I make it an Action<string> that receives the folder path, not a dictionary of file names and contents. A test may need to write bytes, create a subfolder, truncate a file or delete one that the last run left, and an action covers all of these with the ordinary File and Directory calls. It goes last in both parameter lists, so World.Start(), World.Restart() and World.Restart(servers: Seed) still compile and mean the same.

The place in Restart matters more than the signature. If the action ran at the top, objects of the previous run would still be alive, and Engine.Reset could let them save over the prepared files as they go away. I therefore want it after Engine.Reset. I also want it after NewProcess: that method puts back remembered static values and probably runs the game's static initialisers the first time it is called, so one test's files should not be there to influence values that later tests get back. Right after NewProcess and before Scenes.Start satisfies both.

Take a test that passes an action writing "{" to save.json. Under the present lines that call does not compile, and a plain Start() leaves the variable naming something like game-tests/ followed by 32 hex digits, with no folder made by the world. Under the new lines the same kind of path is set, the folder is created, the action gets that path and writes the file, and only then does Scenes.Start run. With Start() and no action, the helper returns at once and creates nothing, so the game still meets a missing folder as it does now.

Restart with an action works on the folder already in use. If a test calls World.Restart(data: ...) after a Start, the action sees whatever the first run left and can alter it, which is how a file damaged between two sessions would look. Creating the directory first is harmless there, because Directory.CreateDirectory accepts an existing one. If no Start has ever set the variable, the path is null, and I prefer an assertion saying that Start must come first to an argument exception from inside the directory call.

The path is also worth exposing for reading, because a test that prepares files will often want to look at them after the run. A DataFolder property that reads the environment variable does this without a second copy of the state, and it stays right even for a test that sets the variable itself. The variable name is then used in two methods, so it becomes a constant. The class summary promises an empty data folder, which is no longer always true, so that wording has to change along with the summaries of Start and Restart.

Tests should pin down three things: a file written by the action on Start is there before the game's first frame, an action on Restart receives the same path as World.DataFolder and finds the earlier run's files, and a later Start without the action gets a different path with none of the prepared files in it. An exception thrown by the action simply passes to the test before the scenes start, which is the right result for a broken setup. The menu check stays as it is, so a save that keeps the game from reaching the menu within 60 game seconds still fails there.

@@ -11,31 +11,36 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A fresh world for each test: an empty data folder, the server stand-ins, a reset engine, and
-/// the game started from the preloader through the player's own scene wiring.
+/// A fresh world for each test: a new data folder, empty unless the test fills it, the server
+/// stand-ins, a reset engine, and the game started from the preloader through the player's own
+/// scene wiring.
 /// </summary>
 public static class World
 {
   /// <summary>
   /// Starts the game and runs frames until the menu scene is loaded; servers, if given, sets the
-  /// stand-ins' answers before the game starts.
+  /// stand-ins' answers before the game starts; data, if given, gets the path of the new data
+  /// folder and puts files into it before the game starts.
   /// </summary>
-  public static void Start(bool realTime = false, Action servers = null)
+  public static void Start(bool realTime = false, Action servers = null, Action<string> data = null)
   {
-    Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
-    Restart(realTime, servers);
+    Environment.SetEnvironmentVariable(DataFolderVariable, Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+    Restart(realTime, servers, data);
   }
 
   /// <summary>
-  /// Starts the game again on the same data folder, as a player who closes and opens it again.
+  /// Starts the game again on the same data folder, as a player who closes and opens it again;
+  /// data, if given, gets the path of that folder and changes its files between the two runs.
   /// </summary>
-  public static void Restart(bool realTime = false, Action servers = null)
+  public static void Restart(bool realTime = false, Action servers = null, Action<string> data = null)
   {
     StandInServers.Start();
     StandInServers.Reset();
     servers?.Invoke();
     Engine.Reset();
     NewProcess();
+    // Only now: the last run can no longer write over the files, and no static value comes from them.
+    PrepareData(data);
     Engine.RealTime = realTime;
     Scenes.Start();
     Xunit.Assert.True(RunUntil(() => Scene == "menu", 60), "the menu did not load");
@@ -60,6 +65,29 @@
       pair.Key.SetValue(null, pair.Value);
   }
 
+  private const string DataFolderVariable = "GAME_DATA_PATH";
+
+  /// <summary>
+  /// The path of the game's data folder: new with each Start, kept by Restart.
+  /// </summary>
+  public static string DataFolder
+  {
+    get { return Environment.GetEnvironmentVariable(DataFolderVariable); }
+  }
+
+  /// <summary>
+  /// Lets the test change the data folder; without data the folder is left for the game to create.
+  /// </summary>
+  private static void PrepareData(Action<string> data)
+  {
+    if (data == null)
+      return;
+    var folder = DataFolder;
+    Xunit.Assert.True(folder != null, "there is no data folder to prepare, call World.Start first");
+    Directory.CreateDirectory(folder);
+    data(folder);
+  }
+
   public static string Scene
   {
     get { return SceneManager.GetActiveScene().name; }
